The spaced label always draws its text starting 1 px from its left edge. On the bill and query forms it often sits as a caption in front of an input, and there is no way to centre it in its box or line it up against the right edge next to a field. The only workaround is to resize or move the control by hand until it looks right, and that breaks whenever the text, font or spacing changes. I want a design-time setting for horizontal alignment: left, centre or right. Left stays the default and looks exactly as it does today.

Today the paint handler sets a running x coordinate, _co, to 1. For each character it measures the width with MeasureString and draws the character at (_co, 2). Then it moves _co on by that width plus _space. Nothing in the handler looks at the control's width, so the text is pinned to the left whatever size the control is. The spacing feature makes this worse than an ordinary Label. Because of the per-character drawing, the designer has no TextAlign to fall back on, and a negative HSpace, which several forms use (-3 and -4), changes the run's width in ways that are hard to judge by eye.

What I want is a property in the same "自定义属性" category as Txt, HColor and HSpace. It takes the WinForms HorizontalAlignment enum, since that already has exactly Left, Center and Right, shows as a dropdown in the property grid, and needs no new type. The backing field starts at HorizontalAlignment.Left, and I mark the property with DefaultValueAttribute(HorizontalAlignment.Left). That way the designer serializes it only when someone changes it. Existing designer files that set HColor, HSpace and Txt keep compiling and keep drawing at x 1. Like the other setters, it calls Invalidate. Txt already throws ArgumentNullException for a bad value, so I follow that style and throw InvalidEnumArgumentException when an undefined enum value is cast in, instead of quietly treating it as left.

To place the run I need its total width before drawing the first character. So the paint handler splits into two passes. First it measures every character into a float array. Then it asks a small helper for the starting x. Finally it draws, advancing by the stored widths plus _space. Another option is to measure the whole string with one MeasureString call, but that would give the width of the normally spaced string. It would ignore HSpace and the per-character padding that MeasureString adds to each one-character call. Summing the same per-character widths that the drawing loop uses is the only way the computed width matches what is actually drawn. Storing them also avoids measuring every character twice.

The total width needs care. The current loop adds _space after every character, including the last, but that trailing space is never drawn. The visible run is the sum of the widths plus _space times (count − 1), and the helper computes exactly that. For centre the start is (ClientSize.Width − total) / 2. For right it is ClientSize.Width − 1 − total, which mirrors the 1 px inset the left case has always had. Left returns 1 straight away without summing anything, so the default path gives the same coordinates as before.

Take a 100 px wide control, three characters 12 px wide each, and HSpace 2. Under the present code the characters land at x 1, 15 and 29 whatever the setting. The total is 36 + 2·2 = 40. With centre they land at 30, 44 and 58, leaving 30 px on each side. With right they land at 59, 73 and 87, so the last character ends at 99, 1 px from the edge. With HSpace −3 and right alignment the total is 36 − 6 = 30, the start is 69, and the characters sit at 69, 78 and 87. The last one still ends at 99.

If the text is wider than the control, centre and right would give a negative start and cut off the beginning of the text. I think the first characters matter more than the last ones for these captions, so I clamp the start with Math.Max to 1. An overflowing label then behaves exactly as it does now. An empty run is also an edge case. The handler still replaces an empty _txt with Name, and Name itself can be empty for a control built in code before it is named. With no characters the helper returns 1 at once and the drawing loop does nothing, as now.

Resizing needs its own handling. With left alignment the drawn pixels never depend on the control's width, so no repaint on resize has been needed. Centre and right do depend on it. The control does not seem to set ResizeRedraw, so after a resize the text would probably stay at its old position until something else invalidated it. I override OnResize to call the base and then Invalidate, but only when the alignment is not Left. Left-aligned labels, which are all of them today, repaint exactly as often as before. I prefer that to switching on ResizeRedraw for everyone, which would change the repaint behaviour of every existing instance for no visible gain.

The move of the Name fallback above the measuring pass is only a reordering. The replacement still happens before _txt.Length is read, and the fallback is still kept in _txt as the field's doc comment says. The brush is still created per character in the same way. I leave that alone because it is not part of this feature.

The comment at the top of the file describes drawing as starting at the current x and lists the setters that repaint, so it has to mention alignment and the resize repaint. The comment inside the paint handler gives the left-aligned coordinates 1, 15 and 29. Those still hold, but only for left alignment, so I qualify it and add a line about how centre and right shift the whole run.

A test should pin down several things. The start x for left stays 1 for any width. For centre and right on a control of known width, with characters of known width, the starts match the totals computed without the trailing space, for both positive and negative HSpace. Text wider than the control starts at 1 under every alignment. Setting an undefined enum value throws, and the stored alignment stays unchanged. For a manual check, put a centred label on a form, resize it, and confirm the text re-centres straight away.

Callers need nothing new. Every existing use sets only Txt, HColor and HSpace, and keeps today's output because the new setting defaults to Left. Forms that want a centred or right-aligned caption can set it in the designer, and their designer files will then serialize the new property.

@@ -1,8 +1,9 @@
 /*
  * Draws its text one character at a time so that a configurable gap can sit between letters. Each
  * character is measured with the control's Font and drawn at the current x, and x then advances by
- * that width plus HSpace. The Txt, HColor and HSpace setters and a font change all trigger a
- * repaint.
+ * that width plus HSpace. HAlign places the whole run at the left, in the centre or at the right
+ * of the control. The Txt, HColor, HSpace and HAlign setters and a font change all trigger a
+ * repaint, and so does a resize when the text is not left-aligned.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// </summary>
         private string _txt;
         private float _space = 0.0f;
+        /// <summary>
+        /// Where the run of characters sits across the control's width. Left keeps the 1 px start.
+        /// </summary>
+        private HorizontalAlignment _hAlign = HorizontalAlignment.Left;
         public HLabel()
         {
             InitializeComponent();
@@ -82,21 +87,69 @@
             }
         }
 
+        [CategoryAttribute("自定义属性")]
+        [DescriptionAttribute("文字水平对齐方式")]
+        [DefaultValueAttribute(HorizontalAlignment.Left)]
+        [Browsable(true)]//表示是否可以浏览
+        public HorizontalAlignment HAlign
+        {
+            get
+            {
+                return this._hAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                this._hAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the first character. The run's width is the character widths plus HSpace
+        /// between neighbours, not after the last one. A run wider than the control starts at 1.
+        /// </summary>
+        private float GetStartX(float[] widths)
+        {
+            if (this._hAlign == HorizontalAlignment.Left || widths.Length == 0)
+            {
+                return 1;
+            }
+            float _total = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                _total = _total + widths[i];
+            }
+            _total = _total + _space * (widths.Length - 1);
+            if (this._hAlign == HorizontalAlignment.Center)
+            {
+                return Math.Max(1, (this.ClientSize.Width - _total) / 2);
+            }
+            return Math.Max(1, this.ClientSize.Width - 1 - _total);
+        }
+
         private void HLabel_Paint(object sender, PaintEventArgs e)
         {
-            // Drawing starts 1 px in. With characters 12 px wide and HSpace 2, the letters sit at
-            // x 1, 15 and 29; a negative HSpace pulls them closer together.
-            float _co = 1;
+            // Left-aligned drawing starts 1 px in. With characters 12 px wide and HSpace 2, the
+            // letters sit at x 1, 15 and 29; a negative HSpace pulls them closer together. Centre
+            // and right alignment shift that whole run into the middle or to 1 px from the right edge.
             if (string.IsNullOrEmpty(this._txt))
             {
                 this._txt = this.Name;
             }
 
+            float[] _widths = new float[this._txt.Length];
             for (int i = 0; i < this._txt.Length; i++)
             {
-                float _contentWidth = e.Graphics.MeasureString(this._txt.Substring(i,1), this.Font).Width;
+                _widths[i] = e.Graphics.MeasureString(this._txt.Substring(i, 1), this.Font).Width;
+            }
+            float _co = GetStartX(_widths);
+
+            for (int i = 0; i < this._txt.Length; i++)
+            {
                 e.Graphics.DrawString(this._txt.Substring(i, 1), this.Font, new SolidBrush(this.HColor), new PointF(_co, 2));
-                _co = _co + _contentWidth + _space;
+                _co = _co + _widths[i] + _space;
             }
         }
 
@@ -104,5 +157,14 @@
         {
             this.Invalidate();
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this._hAlign != HorizontalAlignment.Left)
+            {
+                this.Invalidate();
+            }
+        }
     }
 }
